The frost strike of Skill_P381_4 sets off its blast from the teardown of the component it puts on the target. That means a strike still waiting out its 0.3 seconds also goes off when the scene is unloaded or the game is closed, against objects that are being torn down at the same moment. A pending strike should be dropped silently in those cases. In play nothing should be lost: the blast still comes when the delay is over, still comes early if the target is removed first, and never comes twice for one strike.

The strike lives in a small component, P381_4, which UseHandle adds to the GameObject of the chosen body. Init stores the boom effector and the body, shows the IceBlast_1 mark at body.effectPoint and schedules Over through Invoke. Over does only one thing, which is to destroy the component. The blast itself sits in OnDestroy, which calls boom.Use on the effect point.

The weakness follows from what OnDestroy means in Unity. It is not a signal that the delay has run out. It arrives for every way a component can end: the component destroys itself, its GameObject is destroyed, the scene holding it is unloaded, or the application shuts down. The present code treats all four alike, and only the first two are events of the game.

The other two are housekeeping. When a scene goes away, the body, its effect point and every other body around it are going away too. A blast at that moment asks the effector to work on objects in the middle of destruction, and it probably creates an effect object as well. Unity complains about objects created from OnDestroy during a scene close, and references to things already destroyed can throw. No player gains anything from a blast there.

I do want to keep the second case. The summary above OnDestroy says the blast also fires if the body's GameObject is destroyed first, and that reads as intended: a target killed by something else during the 0.3 seconds still bursts. Simply moving the call into Over and deleting OnDestroy would cure the teardown problem but would quietly take this behaviour away, so I rule it out.

The smallest alternative is a single test at the top of OnDestroy, leaving Over as it is. That would work for most cases, but the ordinary timed blast would then still travel through the teardown callback and depend on a test about closing scenes that has nothing to do with it. I prefer that Over fires the blast itself, at a time when the body is normally alive, and that OnDestroy handles only a strike that is cut short.

With two routes to the blast, something has to keep it to one per strike. A pending flag does that. Init raises it together with the two references, and the shared Blast method returns at once if it is down and lowers it before calling the effector. The order matters: if the blast kills its own target and the target is destroyed during the call, the resulting OnDestroy finds the flag already down and does nothing.

In Over I request the destruction first and fire afterwards. Destroy is deferred to the end of the frame, so the component and its references remain usable for the call that follows. If the effector ever throws, the component is still scheduled to go instead of lingering on the body. The OnDestroy that comes later in that frame finds nothing pending, so the timed strike yields exactly one blast.

To recognise teardown I use two signs. OnApplicationQuit reaches the component before Unity starts destroying objects for a shutdown, so it can leave a mark for OnDestroy to read. For a scene change there is no such message, but gameObject.scene.isLoaded is false while the objects of an unloading scene receive OnDestroy, and still true when a single object is destroyed in a running scene. Both come from UnityEngine, which the file already uses, though the scene property needs Unity 5.3 or newer, so the project's version still has to be checked.

Take a strike whose target survives. Init is called with 0.3f, and at present Over runs after 0.3 seconds, destroys the component, and OnDestroy fires the blast at the end of that frame. Under the new lines Over fires it directly, in the same frame but a little earlier, and the later OnDestroy skips. The count is one in both versions. The slight shift within the frame is the only change the ordinary case sees.

Now take the same strike with the scene unloaded 0.1 seconds after the mark. At present Over never runs, yet OnDestroy does, and boom.Use is called on the effect point of a body that is being torn down. Under the new lines OnDestroy sees a scene that is no longer loaded, lowers the flag and returns, so the effector is not called. If instead the target alone is destroyed at 0.1 seconds, the scene is still loaded, and the blast comes at that moment just as it does today.

A shutdown that is announced and then cancelled is worth a thought. The quitting mark would stay set on components alive at that moment, but only OnDestroy consults it. Over does not, so a strike that reaches its delay still bursts. The most that could be lost is the early blast of a target removed within the remainder of those 0.3 seconds, which I accept. I keep the mark per component instead of making it static, so it cannot outlive the strike and silence later ones.

One thing to confirm is where the bodies live. They are probably ordinary objects of the stage scene. If some body were kept alive across scene loads, it would belong to a different scene from the stage, and the loaded check would speak about that one. Such a body is not destroyed by the stage closing, though, so its strike would simply finish on its own timer, which seems right.

The prose in the file has to follow. The header says the component destroys itself and its OnDestroy fires SE.boom, which would describe only part of the story, and the summary on OnDestroy claims the blast fires whenever the component ends. The note in UseHandle about marking the target 0.3 seconds ahead also deserves a word on early removal. The delay, the mark effect, the random choice of body and the signature of Init all remain as they are.

Tests should pin down four endings of a strike, counting how often the boom's hit effect appears. Letting the delay pass gives one blast and no second when the component goes. Destroying the target during the delay gives one, at once. Unloading the scene during the delay gives none and no error in the console, and so does leaving play mode. A fifth case, a target that dies from the blast itself, should still give one, because it is the case the flag order protects.

@@ -2,8 +2,9 @@
  * Four ice skills. Skill_P381_1 applies SE.iceBlast to bodies its ball hits, and Skill_P381_2 is a
  * halo that grants allies "defense" and "iceResistance". Skill_P381_3 configures SE.attack and
  * SE.defense. Skill_P381_4 calls Use when a ball is shot and attaches a P381_4 component to a
- * random body. After 0.3 seconds that component destroys itself, and its OnDestroy fires SE.boom,
- * whose onHitBodys callback may add SE.iceBlast to each body hit.
+ * random body. That component fires SE.boom once, either when its 0.3 seconds are over or when the
+ * body is removed during play before that. Unloading the scene or closing the game drops a blast
+ * that is still pending. The onHitBodys callback of SE.boom may add SE.iceBlast to each body hit.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +195,8 @@
 		}
 		Body body = this.bodyList[UnityEngine.Random.Range(0, this.bodyList.Count)];
 		// The target is marked 0.3 seconds before the blast, shorter than the 2 seconds used by
-		// the fire version.
+		// the fire version. If the target is removed during play within that time, the blast comes
+		// at that moment instead.
 		body.gameObject.AddComponent<Skill_P381_4.P381_4>().Init(0.3f, body, this.SE.boom);
 	}
 
@@ -204,6 +206,8 @@
 		{
 			this.boom = bse;
 			this.body = body;
+			// From here on the strike owes one blast, whichever of Over and OnDestroy comes first.
+			this.isPending = true;
 			// The IceBlast_1 effect is attached at body.effectPoint rather than at the role's
 			// GameObject.
 			Effect.CreateEffect(Effect.IceBlast_1, body.effectPoint).AddComponent<ParticleAutoDestruction>();
@@ -212,20 +216,72 @@
 
 		private void Over()
 		{
+			// Destroy only takes effect at the end of the frame, so the component can still be used
+			// for the blast. The OnDestroy that follows finds nothing pending.
 			UnityEngine.Object.Destroy(this);
-		}
-
-		/// <summary>
-		/// OnDestroy runs whenever the component is destroyed, so the blast also fires if the
-		/// body's GameObject is destroyed first.
+			this.Blast();
+		}
+
+		/// <summary>
+		/// Unity sends this before it destroys the objects of a closing game, so that OnDestroy can
+		/// tell the shutdown from a removal during play.
+		/// </summary>
+		private void OnApplicationQuit()
+		{
+			this.isQuitting = true;
+		}
+
+		/// <summary>
+		/// OnDestroy runs whenever the component is destroyed. If the body's GameObject is destroyed
+		/// during play before the time is over, the blast fires here. If the scene or the game is
+		/// closing, the pending blast is dropped.
 		/// </summary>
 		private void OnDestroy()
 		{
+			if (this.IsClosing())
+			{
+				this.isPending = false;
+				return;
+			}
+			this.Blast();
+		}
+
+		/// <summary>
+		/// True while the objects around this one are being torn down as well. The scene no longer
+		/// counts as loaded when its objects are destroyed by unloading it.
+		/// </summary>
+		private bool IsClosing()
+		{
+			if (this.isQuitting)
+			{
+				return true;
+			}
+			return !base.gameObject.scene.isLoaded;
+		}
+
+		/// <summary>
+		/// Fires the boom at most once for each strike.
+		/// </summary>
+		private void Blast()
+		{
+			if (!this.isPending)
+			{
+				return;
+			}
+			// Cleared before the boom is used, because the boom may remove the body itself and so
+			// lead to OnDestroy.
+			this.isPending = false;
 			this.boom.Use(this.body.effectPoint);
 		}
 
 		private Body body;
 
 		private BoomSkillEffector boom;
-	}
-}
+
+		// True from Init until the blast has fired or has been dropped.
+		private bool isPending;
+
+		// Only read by OnDestroy, so a blast whose time is over does not depend on it.
+		private bool isQuitting;
+	}
+}
